Typing in the sales cycle search box only ever selects the first cycle whose name or reference starts with the text. If several cycles share that start, the others can only be found by scrolling, and nothing tells the user that there are more, or that there are none.

The sales cycles view model should let the screen move the selection to the next or previous match, starting from the selected row and wrapping round at either end. It should also expose how many cycles currently match, zero when the search is empty, and keep that number right after the list reloads. What typing selects must not change.

DoSearch runs on the typed text and ends in a FirstOrDefault over the cycles whose CycName or Reference starts with it. Everything after the first hit is thrown away, and the Count call just before it is used only to ask whether there is any hit at all. So the method already works out the information a user wants, how many cycles match, and then discards it.

In practice the first hit is often the wrong one. Take a list in the order "ABC", "Rent" and "Abacus", with references that do not start with "ab". Typing "ab" selects "ABC", and the user has to know to type "aba" to get to "Abacus". It is worse when two cycles carry the same Reference: no amount of typing that reference reaches the second one, because the query always returns the earlier row.

What is missing is a way to move on from the current hit. I want two commands, one forward and one backward, because the screen can then tie each to its own button or key. A single command with a bool parameter would fit the RelayCommand<bool> pattern used elsewhere here, but the markup would have to pass a flag whose meaning is not obvious, so two parameterless commands read better. Filtering the grid down to the matches is the other obvious route, but it would change what typing does today, and that has to stay.

The matching rule must be the same for typing, stepping and counting, or the count would disagree with where the selection goes. The present condition is already written out twice inside DoSearch, once for the Count and once for the selection. I move it into GetSearchMatches, which returns the matching cycles in list order, and let all three uses go through it. The trimming, the lower-casing and the StartsWith on either field stay exactly as they are, so "ab" and " ab" still find "ABC".

With that in place DoSearch keeps its shape. For non-empty text it selects matches[0] when there is a match, which is the same row FirstOrDefault gives now, and leaves the selection alone when there is none. The branch for empty text is untouched. The only new effect is that SearchMatchCount is set before the selection moves.

For stepping I start from the position of the selected cycle in the full list, not from its position among the matches. The difference shows when the user clicks a row that does not match. With "ab" typed and "Rent" at index 1 selected, an index into the matches would be -1, and stepping forward would jump back to "ABC". Comparing list positions, the first match beyond 1 is "Abacus" at index 2, and the last match before 1 is "ABC" at index 0. That is what someone looking at the grid expects.

Wrapping falls out of the same comparison. From "Abacus" there is no match with a higher index, so the forward step falls back to the first match, "ABC". From "ABC" there is no match with a lower index, so the backward step falls back to the last one, "Abacus". With a single match both directions land on it again, which is harmless.

The selection can also be null, since GetSalesCycles looks up the remembered name with FirstOrDefault and gets null when the name is gone. IndexOf then gives -1. Every match has a higher index than that, so forward goes to the first match, while nothing is below it, so backward goes to the last. No special case is needed. If there are no matches, or the search text is empty, the step returns early and the selection does not move.

The count needs care around reloading. GetSalesCycles awaits the database and then swaps in a new collection, and text may be typed before the first load finishes or still be present when a later one does. A count taken only in DoSearch would then describe the old list. So I refresh it at the end of the reload, after the selection has been restored, and the restored selection itself is not affected by the search text. The code-behind of the list screen calls GetSalesCycles itself, so that path gets a correct number without any change there.

One risk comes with counting there. The rule calls Trim on Reference, so a cycle with a null Reference makes it throw when its name does not match. Typing hits the same problem today, and I keep the rule as it is because altering it is a separate question. Because the refresh comes last in the try block, such a row could lead to an error dialog on reload while text is typed, but the list and the selection are already in place by then. With an empty search the rule is never evaluated.

SearchMatchCount gets a private setter, since it is a result and nothing outside should write it. It raises its change notification like the neighbouring properties, so a label can bind to it. Text made only of spaces is not empty, and trimmed it is a prefix of everything, so it counts every cycle and stepping walks the whole list. That agrees with typing, which selects the first cycle for such text today. The view still has to bind the two commands and the count before users see any of this.

A test should pin down the three-cycle list above: typing "ab" selects "ABC" and gives a count of 2, stepping forward twice goes to "Abacus" and back to "ABC", and stepping backward from "ABC" goes to "Abacus". It should also check both directions from "Rent" and from a null selection, that text with no match gives 0 and leaves the selection where it is, and that empty text gives 0 and makes stepping do nothing. Replacing the collection through a reload while text is typed should update the count. That last case needs a database or some stand-in for it, so it is probably the hardest to automate.

@@ -41,6 +41,10 @@
         private SalesCyclesDB _salesCyclesDB;
         private string _searchText;
         /// <summary>
+        /// Number of cycles that match SearchText, refreshed by each search and each reload.
+        /// </summary>
+        private int _searchMatchCount;
+        /// <summary>
         /// Form values for the cycle being added or edited, kept apart from
         /// SelectedSalesCyclesEntity so the list selection is untouched until a save succeeds.
         /// </summary>
@@ -114,6 +118,20 @@
                 // The argument passed here plays no part in how DoSearch matches.
                 DoSearch("default");
                 RaisePropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// How many cycles match the current SearchText; zero when the text is empty or nothing
+        /// matches.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return _searchMatchCount; }
+            private set
+            {
+                _searchMatchCount = value;
+                RaisePropertyChanged(() => SearchMatchCount);
             }
         }
 
@@ -261,6 +279,8 @@
         public RelayCommand UpdateSalesCycleCommand { get; set; }
         public RelayCommand OpenSalesCyclesRunCommand { get; set; }
         public RelayCommand DeleteInventoryItemCommand { get; set; }
+        public RelayCommand FindNextSalesCycleCommand { get; set; }
+        public RelayCommand FindPreviousSalesCycleCommand { get; set; }
 
         #endregion Commands
 
@@ -297,6 +317,8 @@
             OpenSalesCyclesRunCommand = new RelayCommand(RunSalesCycles);
             CloseAddFormCommand = new RelayCommand(CloseAddForm);
             DeleteInventoryItemCommand = new RelayCommand(DeleteInventoryItem);
+            FindNextSalesCycleCommand = new RelayCommand(FindNextSalesCycle);
+            FindPreviousSalesCycleCommand = new RelayCommand(FindPreviousSalesCycle);
 
             // Starts the async load without waiting for it, so the list fills after the
             // constructor returns.
@@ -333,6 +355,62 @@
                 } else {
                     SelectedSalesCyclesEntity = SalesCyclesEntities.FirstOrDefault();
                 }
+                // The search text may still be filled in, so the count has to follow the new list.
+                SearchMatchCount = GetSearchMatches().Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the cycles whose CycName or Reference starts with the trimmed
+        /// SearchText, ignoring case. Empty text matches nothing.
+        /// </summary>
+        private List<SalesCyclesEntity> GetSearchMatches()
+        {
+            if (String.IsNullOrEmpty(SearchText))
+            {
+                return new List<SalesCyclesEntity>();
+            }
+            string text = SearchText.Trim().ToLower();
+            return SalesCyclesEntities.Where(a => a.CycName.Trim().ToLower().StartsWith(text) || a.Reference.Trim().ToLower().StartsWith(text)).ToList();
+        }
+
+        private void FindNextSalesCycle()
+        {
+            StepSearchMatch(true);
+        }
+
+        private void FindPreviousSalesCycle()
+        {
+            StepSearchMatch(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected row and wraps round at the end
+        /// of the list. The selected row need not be a match itself; with no selection the step
+        /// goes to the first or the last match.
+        /// </summary>
+        private void StepSearchMatch(bool forward)
+        {
+            try
+            {
+                List<SalesCyclesEntity> matches = GetSearchMatches();
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                int current = SalesCyclesEntities.IndexOf(SelectedSalesCyclesEntity);
+                if (forward)
+                {
+                    SelectedSalesCyclesEntity = matches.FirstOrDefault(m => SalesCyclesEntities.IndexOf(m) > current) ?? matches.First();
+                }
+                else
+                {
+                    SelectedSalesCyclesEntity = matches.LastOrDefault(m => SalesCyclesEntities.IndexOf(m) < current) ?? matches.Last();
+                }
             }
             catch (Exception ex)
             {
@@ -344,17 +422,19 @@
         /// Matches case-insensitively on trimmed text against the start of CycName or Reference and
         /// selects the first hit; for example a SearchText of " ab" selects a cycle named "ABC".
         /// When nothing matches, the selection is left as it was, and empty text selects the first
-        /// cycle.
+        /// cycle. SearchMatchCount is updated in every case.
         /// </summary>
         private void DoSearch(string CycName = null)
         {
             try
             {
+                List<SalesCyclesEntity> matches = GetSearchMatches();
+                SearchMatchCount = matches.Count;
                 if (!String.IsNullOrEmpty(SearchText))
                 {
-                    if (this.SalesCyclesEntities.Where(a => a.CycName.Trim().ToLower().StartsWith(this.SearchText.Trim().ToLower()) || a.Reference.Trim().ToLower().StartsWith(this.SearchText.Trim().ToLower())).Count() > 0)
+                    if (matches.Count > 0)
                     {
-                        SelectedSalesCyclesEntity = SalesCyclesEntities.Where(a => a.CycName.Trim().ToLower().StartsWith(SearchText.Trim().ToLower()) || a.Reference.Trim().ToLower().StartsWith(SearchText.Trim().ToLower())).FirstOrDefault();
+                        SelectedSalesCyclesEntity = matches[0];
                     }
                 }
                 else
